An organization's country and territory codes are upper-cased only when set through the properties. Codes passed to the constructor or read from a payload keep whatever case they had, so "us" and "US" become two different organizations. The upper-casing also follows the current culture: on a Turkish machine "in" is not stored as plain "IN".

Both codes should end up in one form, however they arrive and whatever the machine's culture, with the Turkish dotted and dotless i counted as plain I. A missing code stays missing. Identity code, name, category and the payload numbering stay as they are.

The comment in the CountryCode setter states the rule this class wants to live by: country and territory codes are stored in upper case, so that equality and hashing, which are case-sensitive, agree for input given in either case. The rule is sound, but only the two property setters follow it. The other ways into the same fields do not, and the setters themselves follow it only on machines with a suitable culture.

The first gap is the constructor that takes the separate values. It assigns countryCode and stateTerritoryCode straight to the fields. With "us" and "va" the new object holds "us" and "va", while an object filled through CountryCode and TerritoryCode with the same text holds "US" and "VA". Since comparison is case-sensitive, the two are unequal although they mean the same organization.

The second gap is the payload. The private protobuf members CountryCode_ and TerritoryCode_ assign the raw value, and the comment above them says outright that they bypass the normalizing setters. That would be harmless if every writer normalized first, but the constructor shows that this class itself can produce lower-case codes and then write them. An organization that is sent as "us" comes back as "us" and does not match a local one entered as "US".

The third gap is the call to ToUpper() without a culture. It uses the current culture, and in Turkish the upper case of a plain i is the dotted capital İ, U+0130. The code "in" set through the property on such a machine is stored as "İN", which matches no "IN" stored anywhere else. Any code containing a lower-case i is exposed to this, and the result travels with the payload to machines with other settings.

The obvious repair for that last point is ToUpperInvariant in the two lambdas. It is not quite enough. Someone on a Turkish keyboard may type the dotless ı, U+0131, and today's Turkish ToUpper() turns that into a plain I. The invariant mapping leaves the dotless letter alone, so a bare swap would lose a case that works now. It would also leave "İN" as it is, whether typed or found in a payload written earlier under a Turkish culture. These codes consist of plain Latin letters, so I can safely treat both Turkish forms as I and use the invariant mapping for every other character.

Making the comparison case-insensitive instead is another possibility. It would hide the mismatch between two Organization objects, but anything that reads the codes as text would still see mixed case. Medical, for one, takes CountryCode and TerritoryCode from its organization as strings. Hashing would have to follow the same comparison as well. Settling the form once, on the way in, matches what the existing comment promises and leaves the comparison alone.

So I want one private helper, ParseCode, that every assignment of these two codes from outside goes through: the constructor, both property setters and both protobuf setters. It still calls StringExtensions.ParseIdentifier, as the setters do now, so whatever cleaning that method does applies equally on all paths. The casing sits in a second helper, UpperCode, which is handed over in place of the ToUpper() lambda. Repeating the expression in five places would invite the same drift again.

Null needs a moment's thought. The constructor accepts a null code today and simply stores it, and Medical falls back to an empty string when it reads one, so a missing code is a legitimate state. ParseIdentifier probably returns null for null already, given that it serves property setters, but I do not want the constructor to start depending on that. ParseCode returns null straight away, and UpperCode therefore never has to deal with null from that side.

Two inputs show the difference. Constructing with country "us" and territory "va" gives "us" and "va" at present, and gives "US" and "VA" afterwards, assuming ParseIdentifier has nothing to strip from such short clean text. Setting CountryCode to "in" under a Turkish culture gives "İN" at present; afterwards UpperCode sees an ordinary i, maps it invariantly to I, and the result is "IN". A payload that already carries "İN" is read as "İN" today and as "IN" afterwards.

I leave the identity code and the name alone, both in the constructor and in the payload members. The constructor does not run them through ParseIdentifier as it stands, and they have no case rule, so altering them would be a separate decision with its own consequences. The category is likewise taken as given. I also do not reject codes that are too long or contain digits: the setters accept them today, and refusing them with an exception would surprise callers that fill an object step by step and probably validate it later.

The payload keeps its shape: member numbers and names do not move, and the getters still hand out the stored string. What can differ is the text of a code. An organization constructed with "us" is now written as "US", and one read as "us" is written back as "US". That is already what happens for anyone using the properties, so readers must cope with it. If some part of the program compares a re-serialized payload byte for byte with the received one, lower-case codes would show up there; that still has to be checked.

Callers of the constructor notice the same thing when they read the codes back: upper case, and whatever else the parsing tidies, instead of the exact text they passed. A caller that passes clean upper-case codes sees no difference. I want this stated in the documentation of the class, the constructor and the properties, and the comment on the protobuf members has to change because it would otherwise claim a bypass that no longer exists for these two.

Tests should pin the agreement between paths rather than the helper. One builds an organization with the constructor from lower-case codes and another through the properties from upper-case ones, and expects them to be equal with the same hash code. A second deserializes a payload holding lower-case codes and expects "US" and "VA". Since the writer now normalizes as well, that payload has to be prepared by hand or through a small contract type with the same member numbers.

A further test sets the current culture to tr-TR, assigns "in", "ın" and "İN" in turn to both properties, and expects "IN" each time, restoring the culture at the end. The last one passes null for both codes to the constructor and expects null back, with the identity code and name returned exactly as given, so that the narrower scope of this work is fixed too.

@@ -14,6 +14,11 @@
 	/// Represents a reference to a incident management team or other government or private sector organization
 	/// responsible for incident management operations.
 	/// </summary>
+	/// <remarks>
+	/// The country and territory codes are held in one form, upper case and independent of the
+	/// current culture, whether they come from a constructor, a property or a payload. Equality
+	/// and hashing are case-sensitive and rely on this.
+	/// </remarks>
 	[ProtoContract]
 	public sealed class Organization : Tag, ICloneable, IEquatable<Organization>
 	{
@@ -72,12 +77,18 @@
 		/// <param name="name">The descriptive name of the department or agency.</param>
 		/// <param name="stateTerritoryCode">The 2-letter code for the state/territory.</param>
 		/// <param name="resourceCategory">Category that type the organization belongs to</param>
+		/// <remarks>
+		/// The country and territory codes are brought to the same form as through the
+		/// <see cref="CountryCode" /> and <see cref="TerritoryCode" /> properties, so the values read
+		/// back can differ in case from the ones passed here. The identity code, the name and the
+		/// category are stored as given.
+		/// </remarks>
 		public Organization(string countryCode, string identityCode, string name, string stateTerritoryCode, ResourceCategory resourceCategory)
 		{
-			this.countryCode    = countryCode;
+			this.countryCode    = ParseCode(countryCode);
 			this.identityCode   = identityCode;
 			this.name           = name;
-			territoryCode       = stateTerritoryCode;
+			territoryCode       = ParseCode(stateTerritoryCode);
 			category            = resourceCategory;
 		}
 
@@ -110,12 +121,14 @@
 		/// Gets or sets the 2-character country code.
 		/// </summary>
 		/// <value>The 2-character country code.</value>
+		/// <remarks>
+		/// The code is stored in upper case, whatever the current culture is. The Turkish dotted and
+		/// dotless forms of the letter i are stored as a plain I.
+		/// </remarks>
 		public string CountryCode
 		{
 			get { return countryCode; }
-			// Country and territory codes are stored in upper case, so equality and hashing, which
-			// are case-sensitive, agree for input given in either case.
-			set { countryCode = StringExtensions.ParseIdentifier(value, s => s.ToUpper()); }
+			set { countryCode = ParseCode(value); }
 		}
 
 		/// <summary>
@@ -216,10 +229,14 @@
 		/// Gets or sets the 2-character territory code.
 		/// </summary>
 		/// <value>The 2-character territory code.</value>
+		/// <remarks>
+		/// The code is stored in upper case, whatever the current culture is. The Turkish dotted and
+		/// dotless forms of the letter i are stored as a plain I.
+		/// </remarks>
 		public string TerritoryCode
 		{
 			get { return territoryCode; }
-			set { territoryCode = StringExtensions.ParseIdentifier(value, s => s.ToUpper()); }
+			set { territoryCode = ParseCode(value); }
 		}
 
 		/// <summary>
@@ -265,8 +282,10 @@
 		#region Methods (4)
 
 		/// <summary>
-		/// Protobuf members for Organization. The numbers are part of the wire form, and these
-		/// accessors bypass the normalizing public setters.
+		/// Protobuf members for Organization. The numbers are part of the wire form.
+		/// A payload can carry country and territory codes in any case, so those two are brought to
+		/// the stored form when they are read. The other accessors take the value as it is and
+		/// bypass the public setters.
 		/// </summary>
 		[ProtoMember(TAG_CATEGORY, Name = "Category")]
 		private int Category_
@@ -279,14 +298,14 @@
 		private string CountryCode_
 		{
 			get { return countryCode; }
-			set { countryCode = value; }
+			set { countryCode = ParseCode(value); }
 		}
 
 		[ProtoMember(TAG_TERRITORYCODE, Name = FLD_TERRITORYCODE)]
 		private string TerritoryCode_
 		{
 			get { return territoryCode; }
-			set { territoryCode = value; }
+			set { territoryCode = ParseCode(value); }
 		}
 
 		[ProtoMember(TAG_IDENTITYCODE, Name = FLD_IDENTITYCODE)]
@@ -302,6 +321,57 @@
 			get { return name; }
 			set { name = value; }
 		}
+
+		/// <summary>
+		/// Brings a country or territory code to the form in which this class stores it.
+		/// </summary>
+		/// <param name="value">The code as given by a caller or read from a payload.</param>
+		/// <returns>
+		/// The parsed code in upper case, or <c>null</c> if <paramref name="value"/> is <c>null</c>.
+		/// </returns>
+		/// <remarks>
+		/// Every assignment of a code from outside has to go through this method. Equality and
+		/// hashing are case-sensitive, so they agree for input given in either case only if all
+		/// codes are stored in the same form.
+		/// </remarks>
+		private static string ParseCode(string value)
+		{
+			// A missing code is a valid state and stays missing.
+			if(value == null) return null;
+
+			return StringExtensions.ParseIdentifier(value, s => UpperCode(s));
+		}
+
+		/// <summary>
+		/// Converts a country or territory code to upper case without regard to the current culture.
+		/// </summary>
+		/// <param name="code">The code to convert.</param>
+		/// <returns>The code in upper case.</returns>
+		private static string UpperCode(string code)
+		{
+			var upper = new StringBuilder(code.Length);
+
+			foreach(var c in code)
+			{
+				switch(c)
+				{
+					// The codes use plain Latin letters only. The Turkish capital dotted I and small
+					// dotless i come from Turkish keyboards, or from a culture-sensitive conversion
+					// of a plain i, and the invariant mapping does not turn them into a plain I.
+					case '\u0130':
+					case '\u0131':
+						upper.Append('I');
+						break;
+
+					default:
+						upper.Append(char.ToUpperInvariant(c));
+						break;
+				}
+			}
+
+			return upper.ToString();
+		}
+
 		#endregion Methods
 	}
 }
